A stored reference to a resource is a Guid, but a collection of global infos offers no way to find the matching resource. Callers must loop and compare for themselves, and a plain comparison misses a resource that has been renamed since the reference was stored. It can also pick an entry that the server no longer lists, or one restricted to another project. Collections should find the best usable resource of a given type for one reference or several, and report the references that match nothing. An empty Guid must never match. Existing members must behave as before.

GlobalInfo already carries what is needed to decide whether a resource answers to a stored reference. It has the current Guid, OriginalGuid for a resource that has been renamed, Status for an entry the server has dropped, and RestrictedProjectId for a resource that belongs to one project. GlobalInfoCollection uses none of this. Its only method here is AddObject, which passes any object to List.Add, so whoever holds such a collection has to cast the elements and write the comparison again.

I know of code elsewhere in the program that does this kind of comparison by hand: ResourceProjectInfo compares the Guid together with the type in one place and the Guid alone in another. Neither comparison considers OriginalGuid. RefreshInfos on the heavy resource manager returns a plain GlobalInfoCollection, so a lookup on the base class is useful even where the concrete collection type is unknown.

The central gap is renaming. The comment above OriginalGuid says that it holds the Guid of the resource that was renamed last and is empty if there was no renaming. I read this as the Guid the resource had before its last renaming. A reference stored earlier therefore equals OriginalGuid and no longer equals Guid, so a comparison with Guid alone reports the resource as missing although it is in the collection.

I put the question of whether one info answers to a Guid into GlobalInfo, because both Guids live there. MatchReference returns one of three ordered values: None, FormerGuid or CurrentGuid. A bool would be enough to filter, but the collection also has to prefer a current match to a former one, and with a bool it would have to inspect the Guids a second time.

The empty Guid needs care. Every resource that has never been renamed has an empty OriginalGuid, so a naive comparison of OriginalGuid with an empty reference would succeed for all of them, and the lookup would return an arbitrary resource. MatchReference therefore returns None for Guid.Empty before it compares anything. I also record this in the comment at OriginalGuid, because the meaning of the empty value now matters to the lookup.

For projects, IsRestrictedToProject only says that some restriction exists, not whether a given project satisfies it. IsUsableInProject answers that second question: an unrestricted info is usable everywhere, and a restricted one only where RestrictedProjectId equals the given Guid. If the caller passes Guid.Empty because there is no project, only unrestricted infos qualify, since a restricted info never has an empty RestrictedProjectId. No special branch is needed for that case.

The order of preference between several matches is the real decision. Suppose a resource with Guid A is renamed on the server and appears as a new entry with Guid B and OriginalGuid A. The client may still hold the old entry with Guid A, now marked NoLongerRegisteredOnServer. If the current Guid always won, reference A would lead to the dead entry. So registration is compared first, and the kind of match decides only between entries with the same registration state.

With these values, a comparison on Guid alone returns the old entry for reference A, or nothing once that entry is gone. ResolveReference returns the entry with Guid B in both cases. If only the old entry exists, it is still returned, because a caller can read its Status and tell the user what happened, which is more helpful than a null result. When two candidates tie in both respects, IsBetterMatch returns false and the earlier one in the collection stays.

A second example concerns projects. Take an info with Guid C that is restricted to project P. ResolveReference for C with project P returns it, and with another project Q it returns null. A comparison of Guid and type alone would return it for Q as well, although RestrictedProjectId rules that out.

I require the type in each lookup. The existing comparison of Guid and type suggests that the same Guid can probably occur under different resource types, for example once as a remote resource and once as an offline one. Picking silently between those would hide a choice that belongs to the caller. GetUsableInfos therefore filters by type and project first, and the matching works only on what remains. It is public because a list of the resources a project may use is useful in its own right.

A project probably refers to more than one resource, so ResolveReferences takes a sequence of Guids and filters the collection only once. Its result follows the order of the references. A former and a current Guid can lead to the same info, and that info then appears once in the result. A reference without a match goes into the collection the caller supplies, because a shorter result alone would not show which reference failed. An empty Guid in the sequence ends up there too.

I considered giving GlobalInfoCollection a typed indexer or letting it implement IEnumerable of GlobalInfo. I decide against both, because the term base, translation memory and Muse collections derive from it and probably have typed members of their own, and XML serialization of a collection is sensitive to such members. Plain methods avoid that risk. AddObject also keeps accepting any object, and the lookup skips whatever is not a GlobalInfo instead of failing on a cast. Its comment has to say so.

Stored data is not affected. The additions are methods and one enum type, and I introduce no instance field or public property on the serializable classes. StatusEnum keeps its two values in their order, and only its comment grows, because Status now influences which info is chosen. One limit remains: OriginalGuid remembers only the last renaming. After A becomes B and B becomes C, an entry with Guid C and OriginalGuid B answers to B and C but not to A.

Tests should use a small concrete info and collection. They should pin down that a former Guid resolves, that a registered renamed entry beats an unregistered entry with the current Guid, and that a lone unregistered entry is still returned. Two registered entries, one matching by former and one by current Guid, must give the current one in either insertion order. Guid.Empty must give null even though never-renamed infos are present. Further cases are a wrong type, a foreign project, a foreign object put in through AddObject, and a sequence that contains both Guids of one resource and an unknown one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using RentaZo.Common.Resources;
 using System.Xml.Serialization;
@@ -11,12 +12,24 @@
 	public abstract class GlobalInfo : RentaZo.Common.IIdentifiableSupportName, RentaZo.Common.IDirectoryBased
 	{
 		/// <summary>
-		/// NoLongerRegisteredOnServer marks an info the server no longer lists.
+		/// NoLongerRegisteredOnServer marks an info the server no longer lists. When a reference
+		/// is resolved, such an info is only chosen if no other info matches.
 		/// </summary>
 		public enum StatusEnum
 		{
 			Normal,
 			NoLongerRegisteredOnServer,
+		}
+
+		/// <summary>
+		/// Tells how an info answers to a stored Guid. The values are ordered, a higher value is
+		/// a better match.
+		/// </summary>
+		public enum ReferenceMatchEnum
+		{
+			None,
+			FormerGuid,
+			CurrentGuid,
 		}
 
 		public StatusEnum Status;
@@ -33,6 +46,8 @@
 		// The Guid of the resource that has been renamed the last. 
 		// It is essential to avoid renaming it again on e.g. another client of the server.
 		// The value should be empty if the resource has never been renamed after creation.
+		// MatchReference uses it to recognize references stored before the last renaming, 
+		// therefore an empty Guid must never count as a match.
 		public Guid OriginalGuid = new Guid("00000000-0000-0000-0000-000000000000");
 
 		public string AuthorInfo = "";
@@ -65,7 +80,8 @@
 
 		/// <summary>
 		/// Guid.Empty means the resource is not restricted to a project (see
-		/// IsRestrictedToProject).
+		/// IsRestrictedToProject). Otherwise only the project with this Guid may use it (see
+		/// IsUsableInProject).
 		/// </summary>
 		public Guid RestrictedProjectId = Guid.Empty;
 		public Guid MasterResourceGuid = Guid.Empty;
@@ -100,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Returns, whether the given project may use this resource. With Guid.Empty (no project)
+		/// only resources without a restriction are usable.
+		/// </summary>
+		public bool IsUsableInProject(Guid projectId)
+		{
+			return !IsRestrictedToProject() || RestrictedProjectId == projectId;
+		}
+
+		public bool IsNoLongerRegistered()
+		{
+			return Status == StatusEnum.NoLongerRegisteredOnServer;
+		}
+
+		/// <summary>
 		/// Returns, whether this info matches the current version.
 		/// If not, it's probably a newer version that cannot be dealt with properly ...
 		/// </summary>
@@ -108,6 +138,22 @@
 		public string Name { get { return this.name; } set { this.name = value; } }
 		public Guid Guid { get { return this.guid; } set { this.guid = value; } }
 		string IDirectoryBased.Directory { get { return this.Directory; } }
+
+		/// <summary>
+		/// Returns, whether the given Guid is the current one of this resource or the one it had
+		/// before it was renamed the last time. Guid.Empty never matches.
+		/// </summary>
+		public ReferenceMatchEnum MatchReference(Guid reference)
+		{
+			// OriginalGuid is empty for all resources that have never been renamed
+			if (reference == Guid.Empty)
+				return ReferenceMatchEnum.None;
+			if (this.guid == reference)
+				return ReferenceMatchEnum.CurrentGuid;
+			if (this.OriginalGuid == reference)
+				return ReferenceMatchEnum.FormerGuid;
+			return ReferenceMatchEnum.None;
+		}
 
 		/// <summary>
 		/// Each caption is fetched from the resource manager once, on first use, and then cached
@@ -191,11 +237,87 @@
 	public abstract class GlobalInfoCollection : CollectionBase
 	{
 		/// <summary>
-		/// Adds without any type check, since CollectionBase stores plain objects.
+		/// Adds without any type check, since CollectionBase stores plain objects. Objects that
+		/// are no GlobalInfo are skipped when infos are looked up.
 		/// </summary>
 		public void AddObject(object o)
 		{
 			List.Add(o);
+		}
+
+		/// <summary>
+		/// Returns all infos of the given type that the given project may use, in the order of
+		/// this collection.
+		/// </summary>
+		public IList<GlobalInfo> GetUsableInfos(ResourceType type, Guid projectId)
+		{
+			List<GlobalInfo> result = new List<GlobalInfo>();
+			foreach (object o in List)
+			{
+				GlobalInfo info = o as GlobalInfo;
+				if (info == null || info.Type != type)
+					continue;
+				if (info.IsUsableInProject(projectId))
+					result.Add(info);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the info that fits a stored Guid best, or null if there is none. The Guid may
+		/// also be the one the resource had before its last renaming.
+		/// </summary>
+		public GlobalInfo ResolveReference(Guid reference, ResourceType type, Guid projectId)
+		{
+			return PickBestMatch(GetUsableInfos(type, projectId), reference);
+		}
+
+		/// <summary>
+		/// Resolves several stored Guids in their order. An info that is referenced more than once
+		/// is returned once. Guids without a matching info are added to unresolved.
+		/// </summary>
+		public IList<GlobalInfo> ResolveReferences(IEnumerable<Guid> references, ResourceType type, Guid projectId, ICollection<Guid> unresolved)
+		{
+			IList<GlobalInfo> candidates = GetUsableInfos(type, projectId);
+			List<GlobalInfo> result = new List<GlobalInfo>();
+			foreach (Guid reference in references)
+			{
+				GlobalInfo info = PickBestMatch(candidates, reference);
+				if (info == null)
+					unresolved.Add(reference);
+				else if (!result.Contains(info))
+					result.Add(info);
+			}
+			return result;
+		}
+
+		private static GlobalInfo PickBestMatch(IList<GlobalInfo> candidates, Guid reference)
+		{
+			GlobalInfo best = null;
+			GlobalInfo.ReferenceMatchEnum bestMatch = GlobalInfo.ReferenceMatchEnum.None;
+			foreach (GlobalInfo info in candidates)
+			{
+				GlobalInfo.ReferenceMatchEnum match = info.MatchReference(reference);
+				if (match == GlobalInfo.ReferenceMatchEnum.None)
+					continue;
+				if (best == null || IsBetterMatch(info, match, best, bestMatch))
+				{
+					best = info;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The registration counts more than the kind of match: after a renaming on the server, the
+		/// old entry still has the referenced Guid, but only the renamed one can be used.
+		/// </summary>
+		private static bool IsBetterMatch(GlobalInfo info, GlobalInfo.ReferenceMatchEnum match, GlobalInfo best, GlobalInfo.ReferenceMatchEnum bestMatch)
+		{
+			if (info.IsNoLongerRegistered() != best.IsNoLongerRegistered())
+				return best.IsNoLongerRegistered();
+			return match > bestMatch;
 		}
 	}
 }
